When a user moves several launcher tiles in quick succession, only the last move is reported to KPI. The row remembers one moved tile and one old position, so a second move made before the manager sends its Move notification overwrites the first, and that first move is never counted. Every tile moved in that window should get its own report with the position it started from. A tile moved several times in the window should give one report, from its first position. Unreported moves should be dropped when the row exits. A single move must report as it does now.

The row keeps its move bookkeeping in two fields, fromKPI and compKPI. OnMove fills them at the very end of its try block, and the Move case of the launcher list notification reads them after ReloadChild, calls KPIManager.SendMoveLauncher once, and resets them to null and -1. That is a single slot. It works only if each move is answered by a Move notification before the user makes the next one, and nothing in OnMove enforces that order.

Take two tiles, A with old index 5 and B with old index 2, moved one after the other before any notification arrives. Under the present code the first OnMove leaves compKPI as A and fromKPI as 5, and the second replaces them with B and 2. The first Move notification sends B with 2 and clears both fields, and the second finds null and -1 and sends nothing. A's move is lost silently. With a record per tile, the first notification sends A with 5 and then B with 2, and the second finds nothing left to send.

The second example is one tile moved in steps, old index 5 and then 4, again before any notification. Today the second step overwrites the first, so the single report says the tile came from 4, which is only an intermediate stop. What the user did was take the tile away from 5. I want one report carrying 5, so when a tile already has a record I keep its old index and leave the later one out.

I considered sending two reports for that tile instead, one per step. SendMoveLauncher takes only the tile and the old position, so the destination is probably read from the tile at the moment of sending. Two reports sent together would then both describe the final position, one of them with an intermediate start. Merging is the more honest choice with the arguments that exist. A tile that ends up where it began still produces a report, as it does now; I see no need to invent a rule that suppresses it.

The next question is how to pair records with notifications. A strict queue, one record sent per Move notification, looks natural but depends on the manager sending exactly one notification per move. If it ever folds two moves into one notification, a queue would stay one entry behind and every later report would belong to an earlier move. Sending everything that is pending on each Move notification avoids that. The cost is that the first notification may report a move slightly before the manager answers it, which the single slot already does today for the latest move.

I also thought about matching on args.id, since the notification arguments carry an identifier. Whether it names the moved tile for a Move still has to be checked, and the present Move handling does not use it. Building the pairing on it would risk dropping reports that go out correctly now, so I leave it alone.

Looking up an existing record needs some care. Comparing component references would be the shortest way, but a reload for some other reason between two moves probably rebuilds the tiles, and then the same launcher entry would appear as a different object. I compare the component IDs instead. When a match is found I also swap in the newest component, because that is the one most likely to be attached to the row when the report is sent.

The current guard refuses to send when fromKPI is -1. OnMove starts old_kpi_index at 0 and passes it by reference to PositionIndex, so -1 can only come from there, and I keep the rule by not creating a record for it. The difference is that such a move no longer wipes out a record waiting for another tile. The order inside OnMove also stays the same: recording comes after the manager's move and after CheckAddToHomeSource, so an exception anywhere earlier in the try block lands in the catch without adding a record. Records from earlier successful moves survive such a failure, just as the two fields do today.

On the sending side I copy the records to an array and empty the list before the first call to SendMoveLauncher. If a send ever led back into OnMove, iterating the live list would break. It also means that an exception from one send cannot cause the same moves to be reported again later. The reports go out in the order the tiles were first moved, and they still follow ReloadChild, so the point at which KPI is called does not shift.

When the row exits, the records have no further use, because the listener is probably removed there and no later notification belongs to them. Clearing the list beside the timer cleanup lets go of the tile references and prevents an old move from being reported if the same instance is run again. I do not send them at that point: the manager has not confirmed them, and a report should still follow a Move notification.

The list is not locked. The two fields it replaces are also read and written without a lock, and OnMove works directly on listComponent in the same way, so I assume both paths run on the same thread. That deserves a check against the manager, but if it turned out to be wrong the child list would have the same problem. For the rest of the program nothing changes in shape: the edit screen finds this row through CLASS_ID, which stays as it is, and the new members are all private.

A test should pin down five cases. One move followed by one Move notification gives exactly one report with the old index. Two tiles moved before a notification give two reports, with 5 and then 2 in the example above, and a further notification gives none. One tile moved from 5 and then from 4 gives a single report with 5. A Move notification without any preceding OnMove reports nothing. Finally, a move followed by OnExit leaves nothing behind for a later notification to send.

@@ -4,10 +4,12 @@
  * LauncherListManager. In Run it starts a timer and registers for launcher list changes and a TV
  * Plus update event. A virtual instance instead listens for changes to a config string and
  * rebuilds its children from it. OnExit undoes what Run registered for the same IsVirtual value.
- * User moves go through OnMove, which forwards the move to LauncherListManager and records an old
- * position; OnLauncherListUpdated sends and clears it when the manager reports the move back.
+ * User moves go through OnMove, which forwards the move to LauncherListManager and records the
+ * tile with its old position; OnLauncherListUpdated sends and clears all recorded moves when the
+ * manager next reports a move back.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
@@ -30,11 +32,19 @@
         private static readonly uint TIMER_DELAY = 20 * 1000;
         private CSTimer timer = null;
         /// <summary>
-        /// fromKPI and compKPI carry the old position and the moved tile from OnMove to the
-        /// manager's Move notification; -1 and null mean no report is pending.
-        /// </summary>
-        private int fromKPI = -1;
-        private Component compKPI = null;
+        /// The tiles moved through OnMove since the manager's last Move notification, in the order
+        /// they were first moved and with one entry per tile. Empty means no report is pending.
+        /// </summary>
+        private readonly List<PendingMove> pendingMoves = new List<PendingMove>();
+
+        /// <summary>
+        /// A moved tile and the position it held before its first unreported move.
+        /// </summary>
+        private class PendingMove
+        {
+            public Component Tile;
+            public int OldIndex;
+        }
 
         public CompLauncherLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -63,6 +73,9 @@
             // instance is virtual, hence the null-conditional call.
             timer?.Stop();
             timer = null;
+
+            // Moves the manager has not reported back by now are dropped without a report.
+            pendingMoves.Clear();
 
             // Branches on IsVirtual exactly as Run does, so each listener removed here is one that
             // Run registered.
@@ -139,7 +152,7 @@
                 Component comp = m_control.listComponent[from];
                 comp.SetStatus(Tizen.TV.Service.CoBA.Core.Component.Status.WaitingForUserResponse);
                 // PositionIndex fills the old index plus a list name and a second index that are
-                // not used here; only the old index is kept, in fromKPI.
+                // not used here; only the old index is kept, for RecordMove below.
                 comp.PositionIndex(ref old_kpi_index, ref old_kpi_listname, ref old_kpi_krnindex);
                 base.OnMove(from, to);
                 comp.UpdateElements();
@@ -152,15 +165,51 @@
                 // moving to 3 gives prevIndex 2, while moving to 0 gives -1 and so no anchor.
                 CheckAddToHomeSource(comp.ID, to - 1);
 
-                fromKPI = old_kpi_index;
-                compKPI = comp;
+                RecordMove(comp, old_kpi_index);
             }
             catch
             {
                 // Any exception, such as a from index outside listComponent, is logged with the
-                // child count; fromKPI and compKPI are only set at the end, so no report is left
-                // pending.
+                // child count; RecordMove is only called at the end, so a failed move adds no
+                // pending report.
                 FSLogger.ErrorC("OnMove Fail from: %d1, to: %d2, child count: %d3", from, to, m_control.listComponent.Count);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a move until the manager's next Move notification. A tile that is already
+        /// pending keeps its first old position: moved from 5 and then from 4, it reports 5.
+        /// </summary>
+        private void RecordMove(Component comp, int oldIndex)
+        {
+            // Compared by ID, because a reload between two moves may have replaced the component
+            // of the same tile; the newest component is the one to report.
+            PendingMove pending = pendingMoves.Find(item => item.Tile.ID == comp.ID);
+            if (pending != null)
+            {
+                pending.Tile = comp;
+                return;
+            }
+
+            // Without a known old position there is nothing to report.
+            if (oldIndex == -1)
+                return;
+
+            pendingMoves.Add(new PendingMove { Tile = comp, OldIndex = oldIndex });
+        }
+
+        /// <summary>
+        /// Sends one KPI event per pending tile, in the order the tiles were first moved.
+        /// </summary>
+        private void SendPendingMoves()
+        {
+            // The list is emptied before sending, so no move can be reported twice.
+            PendingMove[] moves = pendingMoves.ToArray();
+            pendingMoves.Clear();
+
+            foreach (PendingMove move in moves)
+            {
+                KPIManager.SendMoveLauncher(move.Tile, move.OldIndex);
             }
         }
 
@@ -265,16 +314,9 @@
                     }
                 case ChangeType.Move:
                     ReloadChild();
-                    // Both values are set only when this Move follows a successful OnMove here; a
-                    // move that did not come through OnMove reloads but reports nothing.
-                    if (compKPI != null && fromKPI != -1)
-                    {
-                        KPIManager.SendMoveLauncher(compKPI, fromKPI);
-                    }
-                    // Cleared after every Move notification, so a later one cannot resend the same
-                    // report.
-                    compKPI = null;
-                    fromKPI = -1;
+                    // Covers every successful OnMove since the last Move notification; with none
+                    // pending, the children are reloaded but nothing is reported.
+                    SendPendingMoves();
                     return;
             }
             if (args.move)
